Prize tiles always print the whole amount, so a gold prize of 1,250,000 reads "+1,250,000", which is a lot of text for one small tile. Let the code that creates a tile ask for short amounts: 10,000 and above should read like "+10K", "+12.5K" or "+1.2M", never rounded up beyond what the player receives, while smaller amounts stay as they are. Because the short text hides detail, the hint opened from such a tile should give the full amount before the title. Tiles that do not ask for this must look and behave exactly as today.

The tile text is built in one expression: the result of GetPrefix followed by Helper.FormatNumberWithSeparator on the present's value, with zero as the second argument and a comma as the separator. There is no branch on size, so the text simply grows with the number. Nothing in the constructor lets a caller ask for anything else, since it takes only the present and the hint.

The hint does not make up for a shortened number today either. ItemClickHandler sends only the title from GetPresentDescription, wrapped in a colour tag. If I shortened the tile text alone, the exact amount would no longer appear anywhere on this control. The two therefore belong together: the mode that shortens the tile also has to put the complete figure into the hint.

I make this a choice at construction, as a trailing optional argument that defaults to off. Shortening every tile unconditionally would be simpler, but it would change what existing screens print. The shop's bonus row and the tests already construct tiles with two arguments, and those calls keep compiling and keep their text. GetPrefix is virtual, so I keep calling it for both forms, and a subclass with its own prefix gets it in the short text too. A settable property would also work, but it would have to be set before the value is filled in, which is an ordering trap that a constructor argument avoids.

The short form starts at 10,000. Below that the full text is at most five characters plus the prefix, so shortening saves almost nothing and loses digits. From there the unit is a thousand with K, from 1,000,000 it is M, and from 1,000,000,000 it is B. I keep at most one decimal and cut instead of rounding. Rounding would turn 999,999 into 1000K, which looks wrong and also promises more than the player gets; cutting gives 999.9K. The decimal point is fixed through the invariant culture, because the full form always uses a comma for thousands and a device locale with a decimal comma would make the two hard to tell apart.

Take a gold present of 12,500. The present lines give "+12,500", and so do the new ones when the option is off. With it on, the quotient by 100 is 125, a tenth of that is 12.5, and the tile reads "+12.5K". A gold present of 1,250,000 gives "+1,250,000" today and "+1.2M" in the short form. An item present with value 3 reads "x3" either way, because it stays under the threshold.

In the hint, the amount goes in front of the title and not behind it. Material and jewel titles close the outer colour tag themselves and open one for their class, so a number placed at the end would take the class colour for some prizes and the hint colour for others. In front, it always sits inside the hint's own colour. I add it whenever the option is on, even for small amounts, so that hints on one screen all follow the same pattern. With the option off the string is the same as now.

Two limits are worth knowing. A tile built without a hint has nowhere to show the full figure, so a screen that turns the option on should probably pass one. The suffixes are plain Latin letters and not localized; whether some languages need their own still has to be checked with whoever maintains the language tables.

Tests should pin the default first: a tile built with two arguments and a value of 12,500 still prints every digit. With the option on, the useful cases are 9,999 and 10,000 on either side of the threshold, 999,999 and 1,000,000 around the change of suffix, and 1,250,000 for the cut decimal. One more should click a tile with a hint and check that the full amount precedes the title only when the option is on.

@@ -5,8 +5,10 @@
  * is picked by present type: local resource sprites for gold, experience, VIP points and
  * resources, and dictionary icons for items, units, materials and jewels. The value text and a
  * colour-tagged title are also set there. The tile stays hidden until EnableEffect starts the
- * tweens. When a hint is given, clicking the tile shows the present's title in it.
+ * tweens. When a hint is given, clicking the tile shows the present's title in it. With the compact
+ * option on, large values are shortened on the tile and the hint also gives the full amount.
  */
+using System.Globalization;
 using EZData;
 
 using Braredex.Vikings.Server.API.Dictionary;
@@ -17,6 +19,7 @@
 {
   private Data.PresentData _presentData;
   private HintControl _hint;
+  private readonly bool _compactValue;
   private TweenAlpha _tweenAlpha;
   private TweenScale _tweenScale;
 
@@ -32,11 +35,16 @@
   private readonly Property<string> _privateValueProperty = new Property<string>();
   private readonly Property<string> _privatePrizeTitleProperty = new Property<string>();
 
-  public ChestPresentItem(Data.PresentData data, HintControl hint)
+  /// <summary>
+  /// With compactValue set, values from 10,000 up are shortened on the tile ("+12.5K") and the hint
+  /// gives the full amount before the title.
+  /// </summary>
+  public ChestPresentItem(Data.PresentData data, HintControl hint, bool compactValue = false)
     : base("ChestPanel/ChestPanelAward")
   {
     _presentData = data;
     _hint = hint;
+    _compactValue = compactValue;
   }
 
   public Property<bool> PrizeEnabledProperty
@@ -202,11 +210,47 @@
         break;
     }
 
-    // The prefix comes from GetPrefix and the number is formatted with a "," separator. An item
+    // The prefix comes from GetPrefix and is followed by the full or the shortened number. An item
     // present with value 3 reads "x3", while a gold present gets a "+" prefix instead.
-    Value = GetPrefix() + Helper.FormatNumberWithSeparator(_presentData.Value, 0, ",");
+    Value = _compactValue ? GetCompactValue() : GetFullValue();
     PrizeTitle = GetPresentDescription(_presentData);
     ShowTileRound = GetShowTileRound();
+  }
+
+  /// <summary>
+  /// The prefixed value with all its digits and a "," separator.
+  /// </summary>
+  private string GetFullValue()
+  {
+    return GetPrefix() + Helper.FormatNumberWithSeparator(_presentData.Value, 0, ",");
+  }
+
+  /// <summary>
+  /// The prefixed value in thousands, millions or billions with at most one decimal. Values below
+  /// 10,000 keep the full form.
+  /// </summary>
+  private string GetCompactValue()
+  {
+    double amount = (double)_presentData.Value;
+    if (amount < 10000)
+      return GetFullValue();
+
+    double unit = 1000;
+    string suffix = "K";
+    if (amount >= 1000000000)
+    {
+      unit = 1000000000;
+      suffix = "B";
+    }
+    else if (amount >= 1000000)
+    {
+      unit = 1000000;
+      suffix = "M";
+    }
+
+    // Cut, not rounded, so the tile never promises more than the present holds.
+    double shortened = Math.Floor(amount / (unit / 10)) / 10;
+    return GetPrefix() + shortened.ToString("0.#", CultureInfo.InvariantCulture) + suffix;
   }
 
   /// <summary>
@@ -350,14 +394,16 @@
 
   /// <summary>
   /// Does nothing while no game is running. Otherwise it sends the title, wrapped in a colour tag,
-  /// to the hint under the "text" key.
+  /// to the hint under the "text" key. With the compact option on, the full amount precedes it.
   /// </summary>
   void ItemClickHandler()
   {
     if (CoreBase.Game == null)
       return;
     var page = new PanelData();
-    page.Set("text", "[FFE49C]" + GetPresentDescription(_presentData) + "[-]");
+    // The amount goes first because material and jewel titles close the outer colour tag themselves.
+    var amount = _compactValue ? GetFullValue() + " " : string.Empty;
+    page.Set("text", "[FFE49C]" + amount + GetPresentDescription(_presentData) + "[-]");
     _hint.SetData(page);
   }
 }
